The editor's tree keeps a set of selected nodes, but only calling code can fill it. When the user clicks a node, the tree's current node moves while the set and its highlighting stay where they were, so the two disagree and nobody can pick several nodes by hand. Let the mouse drive the set in the usual way: a left click selects one node, Ctrl+click adds or removes a node, and Shift+click selects a range. While the editor runs its own context menu in populate-workspace mode, clicks must leave the set alone, as today.

MultiSelectTreeview promises a set of selected nodes, and SelectNodes is how that set gets its content: it resets the background of the old nodes, copies the new list, paints the new nodes with SystemColors.Highlight, and makes the first one the current node. All of that happens because code calls it. A mouse click goes straight to the base TreeView, which only knows about one current node, so SelectedNode moves and SelectedNodes does not.

Take sibling nodes A, B, C and D, with SelectNodes called on A and C. Both are highlighted and A is current. If the user now clicks D, the present code leaves SelectedNodes at A and C, still painted, while SelectedNode becomes D. Ctrl+click on D does exactly the same. With the new behaviour the plain click gives a set of just D, and Ctrl+click gives D, A, C with D current.

SelectNodes has an existing rule I can build on: the first entry of the set is also the current node. If I keep that true for mouse input, I need no separate field for the starting point of a Shift range, because the first entry serves as that point. Ctrl+click therefore inserts the new node at the front, and a range is listed from its starting node towards the clicked one, even when that runs upwards.

With B, C and D as an example: B is selected and the user Shift+clicks D, so the set becomes B, C, D and B stays current. A further Shift+click on A gives B, A, because the range still starts at B. If I listed ranges from top to bottom, the second gesture would make A the starting point and the next range would grow from the wrong end.

The natural hook is OnNodeMouseClick, since it also fires when the clicked node is already current. Using OnAfterSelect alone would be shorter, but it stays silent in that case, and Ctrl+click on the current node is precisely how a user removes it from the set. The click event has one catch: it also fires for the expand button and for a check box. I test the hit location and act only on the label or the image, so opening a branch never disturbs the selection.

The native control still tries to make the clicked node current by itself. For a plain click that is what I want. For Ctrl or Shift it would undo the choice I just made, for instance by making a node current right after it has been taken out of the set. So OnBeforeSelect cancels a selection whose action is ByMouse while either key is held. Assignments to SelectedNode from code do not carry that action, so they pass through.

For the plain click I only want to repaint and replace the set, not assign SelectedNode. If I called SelectNodes there, the current node would be changed from code, and an AfterSelect handler would see an unknown action instead of ByMouse. That is why I split the painting and copying into MarkNodes. SelectNodes calls it and then makes the first entry current, so its callers get the same result as before, including the case of an empty list, which leaves the current node alone.

Toggling needs one extra step for that empty case. If the set is only A and the user Ctrl+clicks A, the set becomes empty, but SelectNodes would leave A as the current node and the control would go on drawing it as selected. ToggleNode therefore clears SelectedNode once nothing remains. I keep this out of SelectNodes, because code that passes an empty list today does not lose its current node, and I have no reason to change that.

A range should cover what the user sees, so I collect nodes in display order and step into children only where the parent is expanded. NextVisibleNode could do a similar walk, but it depends on the native window existing, while a plain recursion over Nodes and IsExpanded does not, which makes it easier to test. If the starting node sits in a collapsed branch or has left the tree, or if the set is empty, there is no sensible range and the clicked node is selected alone. Shift wins when both keys are down.

Populate-workspace mode needs care. In that mode the editor itself chooses the selected nodes: after PopulateWorkspace, OverrideContextMenu is true and SelectedNodes holds the node the editor picked. A stray click that replaced this set would probably confuse the editor's own bookkeeping. OverrideContextMenu already marks the mode, so both overrides stand aside while it is set, and I extend its comment because the property now means slightly more than a menu.

I leave right clicks and the arrow keys as they are. A right click usually opens a menu for the nodes already selected, so it should not collapse the set. Moving with the keyboard still changes only the current node; that is a separate question, and the set keeps its highlighting until the next click or call. Text colour also stays untouched, since the pane sets it on nodes for its own purposes.

ToggleNode and SelectRangeTo are public, next to SelectNodes. They describe operations on the set without any mention of keys, and calling code may want them for the same gestures elsewhere. It also means that tests can exercise the rules without simulating input. The cost is two more public members, which I accept for a class whose whole purpose is this set.

Tests should pin down that toggling an unselected node puts it first and makes it current, that toggling it again removes it, and that removing the last node leaves SelectedNode null. For ranges they should cover both directions, a collapsed branch between the ends whose children stay out, and an empty set falling back to one node. A manual check is still worthwhile for the click itself: the expand button, a plain click on the current node, and Ctrl+click in populate-workspace mode, where the set must not move.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// A tree view that keeps a set of selected nodes.
+    /// A tree view that keeps a set of selected nodes. A click selects one node, Ctrl+click adds or
+    /// removes a node and Shift+click selects a range.
     /// </summary>
     public class MultiSelectTreeview : TreeView
     {
@@ -43,15 +44,31 @@
 
         /// <summary>
         /// Set while the editor shows its own context menu on the tree (populate-workspace mode).
+        /// Mouse clicks leave SelectedNodes alone meanwhile.
         /// </summary>
         public bool OverrideContextMenu { get; set; }
 
+        /// <summary>
+        /// The selected nodes. The first one is where a Shift+click range starts.
+        /// </summary>
         public ArrayList SelectedNodes
         {
             get { return selectedNodes; }
         }
 
         public void SelectNodes(ArrayList nodes)
+        {
+            MarkNodes(nodes);
+            if (selectedNodes.Count > 0)
+            {
+                SelectedNode = (TreeNode)selectedNodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces and highlights the set without moving the tree's current node.
+        /// </summary>
+        private void MarkNodes(ArrayList nodes)
         {
             foreach (TreeNode node in selectedNodes)
             {
@@ -62,9 +79,92 @@
             {
                 node.BackColor = SystemColors.Highlight;
             }
-            if (selectedNodes.Count > 0)
-            {
-                SelectedNode = (TreeNode)selectedNodes[0];
+        }
+
+        /// <summary>
+        /// Removes a selected node from the set, or puts an unselected one at its front.
+        /// </summary>
+        public void ToggleNode(TreeNode node)
+        {
+            ArrayList nodes = new ArrayList(selectedNodes);
+            if (nodes.Contains(node))
+            {
+                nodes.Remove(node);
+            }
+            else
+            {
+                nodes.Insert(0, node);
+            }
+            SelectNodes(nodes);
+            if (nodes.Count == 0)
+            {
+                SelectedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the shown nodes from the first selected node to the given one, in that order.
+        /// Selects the given node alone when there is no such range.
+        /// </summary>
+        public void SelectRangeTo(TreeNode node)
+        {
+            ArrayList shown = new ArrayList();
+            AddShownNodes(Nodes, shown);
+            int from = selectedNodes.Count > 0 ? shown.IndexOf(selectedNodes[0]) : -1;
+            int to = shown.IndexOf(node);
+            if (from < 0 || to < 0)
+            {
+                SelectNodes(new ArrayList { node });
+                return;
+            }
+            ArrayList range = new ArrayList();
+            int step = to < from ? -1 : 1;
+            for (int i = from; i != to + step; i += step)
+            {
+                range.Add(shown[i]);
+            }
+            SelectNodes(range);
+        }
+
+        protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !OverrideContextMenu)
+            {
+                // Clicks on the expand button or a check box are not selections.
+                TreeViewHitTestLocations location = HitTest(e.Location).Location;
+                if (location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image)
+                {
+                    SelectByClick(e.Node);
+                }
+            }
+            base.OnNodeMouseClick(e);
+        }
+
+        protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeSelect(e);
+            // With Ctrl or Shift down, SelectByClick chooses the current node.
+            if (e.Action == TreeViewAction.ByMouse && !OverrideContextMenu
+                && (ModifierKeys & (Keys.Control | Keys.Shift)) != 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SelectByClick(TreeNode node)
+        {
+            if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                SelectRangeTo(node);
+            }
+            else if ((ModifierKeys & Keys.Control) != 0)
+            {
+                ToggleNode(node);
+            }
+            else
+            {
+                // The tree itself makes the clicked node current.
+                MarkNodes(new ArrayList { node });
             }
         }
 
@@ -91,6 +191,18 @@
                 }
             }
             return null;
+        }
+
+        private static void AddShownNodes(TreeNodeCollection nodes, ArrayList shown)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                shown.Add(node);
+                if (node.IsExpanded)
+                {
+                    AddShownNodes(node.Nodes, shown);
+                }
+            }
         }
     }
 
